Turning an optional feature off in configuration leaves the application only partly configured. With the health-check switch off, the health-check services are not registered, yet startup still maps the health-check UI and adds the health-check middleware, which have nothing behind them. With no Redis URL set, startup registers no distributed cache at all, so anything depending on one cannot be built. Switching health checks off should remove their endpoints and middleware too, and leaving Redis out should still give a working, process-local distributed cache. Installations that use both features must behave as they do today.

Two features in this startup class are meant to be optional: health checks, governed by `UseHeathCheck`, and Redis, governed by `RedisCacheServerUrl`. In both cases the "on" path is complete and the "off" path is not. Someone running a small installation or a developer machine is the person most likely to turn both off, and that is exactly the configuration this class handles worst.

For health checks the cause is the scope of the settings object. `ConfigureServices` creates `opts` as a local variable, binds it from configuration and consults `opts.UseHeathCheck` before registering the services. `Configure` has no access to that variable, and it never asks the question again. It calls `endpoints.MapHealthChecksUI()` and then the health-check middleware extension on `app` regardless of the switch.

Take `UseHeathCheck` set to false. Today the registration is skipped, but the UI endpoints are mapped and the middleware is added anyway. What happens next depends on the health-check libraries: probably either startup fails because a required service is absent, or the first request to one of those paths does. Neither is a sensible result of a switch that says "off". With the new code the same false value skips all three steps, and those paths are simply not served by this class. With true, all three steps run, as they do now.

The fix needs both methods to see the same answer. I bind the settings into a readonly field in the constructor and use that field everywhere `opts` was used. The constructor still takes a single `IConfiguration`, so the host's `UseStartup<Startup>()` call keeps compiling and activating the class as before. The binding uses the same key and the same configuration object; it only happens slightly earlier, just ahead of service registration.

An alternative is to resolve the registered options from the service provider inside `Configure`. I prefer not to, because the registered options are a separate object from the one that decided the registration. If some other component adjusts those options after binding, the two methods could disagree, which is the very fault I am trying to remove. A second bind inside `Configure` has a similar weakness if a configuration source reloads between the two. One snapshot, read by both halves, cannot contradict itself.

Another option is to register the health-check services unconditionally so that the pipeline always has something behind it. That would make the pipeline safe but would turn the switch into a no-op, so it solves the wrong problem. The switch exists to let an installation run without these checks, and the pipeline should follow it.

The Redis side has a different cause but the same shape. When `RedisCacheServerUrl` is missing, empty or only whitespace, the `if` is not entered and there is no other branch. The class therefore registers no `IDistributedCache` of its own, and a service that takes one in its constructor cannot be created unless another registration happens to supply it. I add an `else` that calls `AddDistributedMemoryCache()`, the framework's in-process implementation of the same interface. It comes from the framework's dependency-injection extensions, so it should need no new import, just as the Redis call next to it needs none.

Concretely, a value of three spaces gives no cache registration here today; with the new code it gives the in-memory one. A value such as `localhost:6379` enters the first branch both before and after, and the Redis registration is untouched. The in-memory method only registers its implementation when none is present, so a distributed cache that an earlier call may have added is kept rather than shadowed.

The fallback has a real limit that deserves a comment next to it. Its entries belong to one process, so they vanish on restart and are not shared between several running instances. For a single instance that is fine; for a farm, Redis remains the right choice. I also need to check that no code elsewhere treats the absence of `IDistributedCache` as a signal to bypass caching, because such code would now start caching in memory. That seems unlikely, but it is the one behavioural consequence outside the failure case.

The position of things in the pipeline matters, so I leave it alone. The UI mapping stays the last item inside the endpoint block, and the health-check middleware stays after that block and before `SeedData()`. I only put a condition around each. Seeding must remain outside the condition, since it has nothing to do with health checks and has to run in either configuration. The HTTP client's base address also moves from the local variable to the field; its value and the moment it is parsed, when a client is created, do not change, so a bad URL still surfaces at that point.

Some comments become false and have to move with the code. The one beside the old local variable says the copy is used only inside that method, which is no longer the case, so it goes and the field gets its own explanation. The summary at the top speaks of a local object and an optional Redis cache; it should describe a field shared by both methods and a distributed cache with two possible backings. The comment above the Redis condition, which states that nothing is registered there for a blank URL, also needs rewording.

Tests should pin down the four combinations at the level of the built host. With the switch off, the host should start and the endpoint list should contain no health-check UI routes; with it on, those routes should be present. With a blank Redis URL, `IDistributedCache` should resolve, and a value written through it should be readable again in the same process. With a URL set, the resolved implementation should still be the Redis one, which can be asserted by type without contacting a server. The host does seed data during startup, so such tests probably need a disposable database behind them.

@@ -1,9 +1,10 @@
 /*
  * Sets up the web API's services and request pipeline. ConfigureServices registers CORS, SignalR,
  * response caching, both database contexts, auth, controllers with their filters, an outbound HTTP
- * client, and optional health checks and Redis cache. Configure then wires CORS, caching, and the
- * controller and hub endpoints, and seeds data. Settings come from the "SivitCare" configuration
- * section, which is both bound once into a local object and registered as options.
+ * client, optional health checks, and a distributed cache kept in Redis or in process memory.
+ * Configure then wires CORS, caching, the controller and hub endpoints and, when they are switched
+ * on, the health checks, and seeds data. Settings come from the "SivitCare" configuration section,
+ * which is both bound once into a field shared by the two methods and registered as options.
  */
 using FluentValidation;
 using FluentValidation.AspNetCore;
@@ -34,7 +35,16 @@
 {
     private const string ConfigurationKey = "SivitCare";
 
-    public Startup(IConfiguration configuration) => Configuration = configuration;
+    // Snapshot of the settings that decide how the app is put together. ConfigureServices and
+    // Configure both read it, so a feature is either registered and wired, or neither. The
+    // options registered for the rest of the app are a separate object.
+    private readonly SivitCareOptions _startupOptions = new SivitCareOptions();
+
+    public Startup(IConfiguration configuration)
+    {
+        Configuration = configuration;
+        Configuration.Bind(ConfigurationKey, _startupOptions);
+    }
 
     private IConfiguration Configuration { get; }
 
@@ -53,10 +63,6 @@
             });
         });
 
-        var opts = new SivitCareOptions();
-        // This local copy is only used inside this method, for the HTTP client base address and
-        // the health-check switch; the options registered below are separate.
-        Configuration.Bind(ConfigurationKey, opts);
         services.AddHttpContextAccessor();
         services.AddResponseCaching();
         
@@ -99,24 +105,33 @@
         {
             // This runs whenever a "karmedapi" client is created, so a missing or malformed
             // LanronixApiUrl throws at that point, not at startup.
-            c.BaseAddress = new Uri(opts.LanronixApiUrl);
+            c.BaseAddress = new Uri(_startupOptions.LanronixApiUrl);
             // 600 seconds means a call may wait up to ten minutes before it times out.
             c.Timeout = TimeSpan.FromSeconds(600);
         }).AddHttpMessageHandler<ApiValidateHeaderHandler>();
 
-        if (opts.UseHeathCheck)
+        // Configure checks the same switch before it maps the health-check UI and middleware,
+        // which rely on the services registered here.
+        if (_startupOptions.UseHeathCheck)
         {
-            services.AddLanroNixHealthChecks(opts);
+            services.AddLanroNixHealthChecks(_startupOptions);
         }
         
         var redisServerUrl = Configuration["RedisCacheServerUrl"];
-        // If RedisCacheServerUrl is missing or blank, no Redis cache is registered here.
+        // With RedisCacheServerUrl set, the distributed cache lives in Redis.
         if (!string.IsNullOrWhiteSpace(redisServerUrl))
         {
             services.AddStackExchangeRedisCache(options =>
             {
                 options.Configuration = redisServerUrl;
             });
+        }
+        else
+        {
+            // Without Redis, services that ask for IDistributedCache still get one. Its entries
+            // live in this process only: they are lost on restart and not shared between
+            // instances. A distributed cache registered earlier is kept.
+            services.AddDistributedMemoryCache();
         }
     }
 
@@ -143,11 +158,21 @@
                 builder.AllowCredentials();
             });
             
-            endpoints.MapHealthChecksUI();
+            // The UI endpoints need the services that ConfigureServices registers only when
+            // health checks are switched on.
+            if (_startupOptions.UseHeathCheck)
+            {
+                endpoints.MapHealthChecksUI();
+            }
         });
         
         
-        app.UseLanroNixHealthCheck();
+        // Same switch as above; seeding below runs either way.
+        if (_startupOptions.UseHeathCheck)
+        {
+            app.UseLanroNixHealthCheck();
+        }
+
         app.SeedData();
     }
 }
